When a route stop's station is destroyed and a replacement is found, the stop always loses its rail target, even if the new station stands on the old site and the rail is still there. Trains then stop heading for the track the player picked. The search can also settle on a station that is itself destroyed and report the stop as repaired. A stop repaired on the same site should keep its live rail, a stop moved to a namesake elsewhere should still drop it, and a destroyed station should never count as a replacement.

A route stop can aim at a station and a rail together. RouteDestinationUI calls Node.AddRailToDestination with the rail of the chosen tile, alongside the separate call that sets a rail as the destination. So a stop with both targets is a normal player choice, probably meaning a particular track at a particular station. Validate exists to rescue such a stop when its station is destroyed, and it is the rescue that throws half of that choice away.

The cause is that both repair paths in Validate go through node.SetDestination with the replacement station. That overload sets Rails to null before it assigns Station, and its comment says so: a station target replaces any rail target. That is right when a player picks a new station, because an old track has no meaning there. It is wrong when the station has only been rebuilt underneath the same track, since nobody asked for the rail to go.

The second weakness sits in the same lines. The comment in the name search promises the first live station with the same name, but the code only checks that the slot is not null and that the names match. The position lookup likewise accepts whatever StationUser it gets from Get_select_user. Neither looks at destroyed, although Validate itself has just tested that flag on node.Station. Whether a destroyed station can linger in Main.World.stations or on its tile depends on how removal is ordered, which has to be checked, but nothing here protects against it.

Take a stop at a station named Harbour at position (10, 0, 20), with a live rail at (11, 0, 20). Harbour is destroyed and rebuilt under the same name on the same position. Under the present lines the name search finds the new Harbour, SetDestination runs, and the stop ends with the new station and Rails equal to null. Under the new lines the new Harbour is also the station found on the old site, so keep_rails is true and the stop ends with the new station and the rail at (11, 0, 20).

Now suppose the destroyed Harbour still occupies slot 0 and the rebuilt one is in slot 3. Today the loop stops at slot 0, because the station's name equals its own. The stop is pointed back at the destroyed station and Validate returns true, so the caller is told that all is well. With the destroyed check, slot 0 is counted but passed over, and slot 3 is chosen.

Keeping the rail in every repair would be the shortest answer, but it is wrong. The name search can land on a namesake anywhere on the map, and a rail beside the old site paired with a station far away would give the stop two targets that contradict each other. The rail should survive only when the replacement stands where the old station stood. For a namesake elsewhere, the present outcome of a station alone remains the sensible one.

To decide what counts as the same site I could compare the two position values, but a rebuilt station might be larger or anchored differently while still covering the old tile. The existing fallback already asks the better question: which station occupies the old position now. I therefore move that lookup into GetStationOnSite and run it before the name search. Comparing the name match with its result by reference tells a rebuild in place from a namesake, and the fallback reuses the same result instead of looking again.

I leave SetDestination alone, since the destination UI and this repair want different things from it. A separate ReplaceStation on the node remembers the rail, calls SetDestination so that the travel id handling for SwapTravelers still happens, and then puts the rail back if it is wanted and not destroyed. It has to live on the node or go through its public methods, as Rails has a private setter. AddRailToDestination is the natural way to restore it; it should assign only the rail.

The rail's own state matters as well. If the tracks belong to the station they probably go down with it, and then restoring the rail would hand the stop a dead target. Testing rails.User.destroyed covers that: a destroyed rail is dropped, which is the present result, and a stop that never had a rail simply gets the station. I do not try to find an equivalent track in the new station, because that would be guessing at the player's intent.

The order of preference stays as it is. A match by name still wins over a differently named station on the old site, and among namesakes the first one in the collection still wins. That can move a stop away from its old site, but changing it would be a different decision. The counter c must still advance for destroyed entries, because it is compared with stations.count; skipping them before counting would make the loop run on towards Capacity for no reason.

Both paths finish by refreshing the destinations in RoutesUI and linking the route to the new station, so I gather this into Repair. Its order matters: the refresh must come after the rail is back, otherwise the UI could show a stop without its track. LinkRoute is called on node.Station, which by then is the replacement. One result does change for callers: when the only candidate is destroyed, Validate now returns false instead of true. TrainRoute queues these pairs in Main.World.route_problems, so such an entry probably stays there and is tried again later, which has to be checked.

Tests should pin down five cases. A rebuild in place under the same name keeps a live rail, and so does a rebuild under a new name found through the old position. A namesake at another position, with nothing on the old site, yields a station and no rail. A destroyed rail is not restored, even in place. Finally, a destroyed station with the right name is passed over for a live one in a later slot, and when no live one exists Validate returns false and leaves the stop's targets untouched.

@@ -4,7 +4,8 @@
  * loading, from its parts, or from a definition tree. Record writes that tree back, while GetData
  * and SetData write and read the binary save form, which GetCopy reuses to clone a node. On load,
  * rail and station links are resolved later in the header's end tasks. TrainRouteNodeNoStation
- * pairs a node with its route so that a destroyed station target can be pointed at a replacement.
+ * pairs a node with its route so that a destroyed station target can be pointed at a replacement;
+ * a replacement on the old site keeps the node's live rail target.
  */
 using STMG.Utility;
 using System;
@@ -163,6 +164,20 @@
         }
 
         //Destinations
+        /// <summary>
+        /// Points the node at the station that takes over from a destroyed one. With keep_rails, a
+        /// rail target that is still live stays beside the new station.
+        /// </summary>
+        public void ReplaceStation(StationUser station, bool keep_rails)
+        {
+            // SetDestination clears the rail, so it is remembered and put back afterwards.
+            IRailsUser rails = Rails;
+            SetDestination(station);
+            if (keep_rails && rails != null && !rails.User.destroyed)
+            {
+                AddRailToDestination(rails);
+            }
+        }
         public void SetDestination(StationUser station)
         {
             // A station target replaces any rail target; for SwapTravelers the world's indirect
@@ -368,41 +383,35 @@
             // route; otherwise the node counts as valid.
             if (node.Station != null && node.Station.destroyed && route.HasNode(node))
             {
+                // Looked up before the name search, which uses it to tell a station rebuilt in
+                // place from a namesake elsewhere.
+                StationUser on_site = GetStationOnSite(node.Station);
+
                 //Get station from name
                 for (int i = 0, c = 0; c < Main.World.stations.count && i < Main.World.stations.Capacity; i++)
                 {
                     if (Main.World.stations[i] != null)
                     {
                         c++;
-                        // The first live station with the same name wins. Counter c lets the loop
-                        // stop once every live station has been seen, instead of scanning all
-                        // capacity.
-                        if (Main.World.stations[i].Name.Name == node.Station.Name.Name)
+                        // The first station with the same name that is not destroyed wins. Counter
+                        // c includes destroyed entries, so the loop stops once every occupied slot
+                        // has been seen, instead of scanning all capacity.
+                        StationUser station = Main.World.stations[i];
+                        if (!station.destroyed && station.Name.Name == node.Station.Name.Name)
                         {
-                            node.SetDestination(Main.World.stations[i]);
-                            RoutesUI.UpdateDestinations();
-                            // SetDestination has already replaced node.Station, so the route is
-                            // linked to the new station.
-                            node.Station.LinkRoute(route);
+                            Repair(station, station == on_site);
                             return true;
                         }
                     }
                 }
 
                 //Get station from TilePointUser
-                ISelectable selectable = WorldChunkHandler.GetUser(node.Station.position).objects.Locked as ISelectable;
-                // As a fallback, takes whatever selectable object now occupies the old station's
-                // position, if its select user is a station.
-                if (selectable != null)
-                {
-                    StationUser old_user = selectable.Get_select_user as StationUser;
-                    if (old_user != null)
-                    {
-                        node.SetDestination(old_user);
-                        RoutesUI.UpdateDestinations();
-                        node.Station.LinkRoute(route);
-                        return true;
-                    }
+                // As a fallback, takes the station that now occupies the old station's position,
+                // whatever its name.
+                if (on_site != null)
+                {
+                    Repair(on_site, true);
+                    return true;
                 }
                 // No replacement was found by name or by position.
                 return false;
@@ -410,6 +419,34 @@
             return true;
         }
 
+        private void Repair(StationUser replacement, bool keep_rails)
+        {
+            node.ReplaceStation(replacement, keep_rails);
+            RoutesUI.UpdateDestinations();
+            // ReplaceStation has already changed node.Station, so the route is linked to the new
+            // station.
+            node.Station.LinkRoute(route);
+        }
+
+        /// <summary>
+        /// The live station whose selectable object now occupies the old station's position, or
+        /// null.
+        /// </summary>
+        private static StationUser GetStationOnSite(StationUser old_station)
+        {
+            ISelectable selectable = WorldChunkHandler.GetUser(old_station.position).objects.Locked as ISelectable;
+            if (selectable == null)
+            {
+                return null;
+            }
+            StationUser station = selectable.Get_select_user as StationUser;
+            if (station == null || station.destroyed)
+            {
+                return null;
+            }
+            return station;
+        }
+
         public static bool Compare(TrainRouteNodeNoStation a, TrainRouteNodeNoStation b)
         {
             // Only the node reference is compared; the route is ignored.
